In LogRay, which navigation belongs to which string id is settled only by matching names, and remarks above some of the ids repeat part of it in prose. The compiler checks neither, so renaming a navigation can quietly detach it from its id, and a remark can go stale. Pairs like App_UserIdId and App_UserId are also easy to misread. Please have every string id state its navigation in the code itself, in a form the compiler checks, and drop the remarks this makes redundant. Property names, types and order, stored columns and serialized output must stay as they are.

LogRay keeps most of its text in shared string rows. For each text it holds a nullable int id and, in a separate region further down, a navigation to the row. TagId goes with Tag, Entry_ProtocolId with Entry_Protocol, and so on through ten pairs. Nothing on the ids says so. The only link is that the id's name is the navigation's name with Id on the end, which the header comment sums up as "paired by name".

The class is probably mapped by Entity Framework Core, whose conventions find a foreign key by exactly this kind of name match. The present code therefore works, and I am not repairing a wrong mapping. What bothers me is that the rule is invisible where it matters. An id looks like any other int column, and whoever renames one half of a pair gets no sign that the other half depended on it.

The remarks try to fill that gap and do it unevenly. The App ids are said to point to StringsAppData rows, "matching the App_ navigations below", and the route ids to StringsRouteLookup rows. Exit_ResultId is covered in passing by a remark that sits on Exit_ResultCode. TagId, Entry_ProtocolId and Entry_ResourceId have no remark at all. Where a remark exists it repeats what the navigation's declared type already says, so the same fact lives in two places and only one of them is compiled.

The App group shows why this is worth the trouble. App_UserId reads like a scalar but is a StringsAppData navigation, and App_UserIdId is the key that leads to it. Today a reader has to work that out from the doubled suffix and a remark covering three ids at once. I want the id to name its counterpart, and I want its remark to say the one thing the names hide: it is the id of the row holding the text, not the user id.

The tool for this is the ForeignKey attribute, with nameof giving the navigation. It comes from the same data annotations schema namespace as NotMapped, which the class already uses on its collections, so no import is needed. The attribute may sit on either half of the pair. On the id, its argument is the navigation's name; on the navigation, it is the id's name. I put it on the id, because that is where the remarks are now and where the question "what does this number point to?" comes up.

I also consider moving each navigation up beside its id and dissolving the navigation region. That would cure the distance between the halves. However, the JSON attributes on this class suggest that rays are serialized, and System.Text.Json normally writes properties in declaration order, so the output would be rearranged. A tidy-up should not do that. Leaving every property where it stands and stating the link in an attribute gives most of the benefit without that effect.

Plain strings as attribute arguments would be weaker than nameof. A literal "RouteLookup2" goes on compiling after the navigation is renamed, which only shifts the unchecked fact from a remark into an attribute. With nameof, a rename in the editor carries the argument along, and a rename by hand stops the build at the id. It does not catch everything: two App ids with their arguments swapped would still compile, since both names exist. That case belongs to a test.

Take a rename as an example. Suppose RouteLookup2 becomes SecondRouteLookup while RouteLookup2Id keeps its name because the column must stay. Under the present lines this compiles, but the convention no longer has a matching id. Entity Framework Core would most likely invent a hidden SecondRouteLookupId and leave RouteLookup2Id as an ordinary number. Under the new lines the id refers to the navigation through nameof, so the build fails until the argument follows, and afterwards the pair still runs through RouteLookup2Id.

For data that already exists nothing should differ. A ray with TagId 7 leads to string row 7 through Tag both before and after, and a ray with TagId null has no tag row either way. The ids stay nullable, so each relationship remains optional. The attribute names the same pair that the naming rule picks, and System.Text.Json ignores it, so the serialized form is untouched. The writer code assigns ids such as App_UserIdId and RouteLookup1Id directly, and those assignments keep their names and types.

Some comments have to follow. The header stops saying "paired by name" and says that the attribute names the navigation and that the navigation's type tells which kind of string row is meant. The Exit_ResultCode remark keeps its useful half, that the code is required and the text optional, and no longer spells out the target type. The route remark keeps the point that every lookup has its own slot. The navigation region gains a short note, because someone adding a navigation there would otherwise not see that its id has to name it.

One thing remains to be checked: whether the database context configures any of these relationships in its own model code. Explicit configuration of that kind takes precedence over annotations, so I expect no conflict, but the check should precede the merge. The sealed LogRay19 derives from this class, and probably other ray types do too. They inherit the annotated properties and need no work of their own.

A test should build the model and look at the foreign keys of a concrete type such as LogRay19. It should find ten string relationships, each with the expected id, navigation and target type, and no hidden key property beside them. The three App pairs and the three route pairs deserve explicit expectations, because within each group the target type is the same and a swap would otherwise pass. Comparing the generated schema before and after, and expecting no difference, would confirm that the storage side is unaffected.

@@ -2,7 +2,8 @@
  * Abstract row for one ray, holding its RayId string, timestamp, level, client, source IP, flags,
  * orphan marker, deployment and entry count. Most of its text (tag, user id, name and email,
  * protocol, resource, exit result, three route lookups) lives in shared string rows. Each of these
- * is referenced by a nullable int id paired by name with a navigation. LogEntries and
+ * is referenced by a nullable int id whose ForeignKey attribute names its navigation; the type of
+ * that navigation says which kind of string row the id points to. LogEntries and
  * LogEntryProperties are not mapped and stay null unless code fills them.
  */
 using System.ComponentModel.DataAnnotations;
@@ -49,30 +50,41 @@
     public int LogEntriesCount { get; set; }
 
     #region Tags
+    [ForeignKey(nameof(Tag))]
     public int? TagId { get; set; }
     #endregion
 
     #region App
     /// <summary>
-    /// All three ids point to StringsAppData rows, matching the App_ navigations below.
+    /// Id of the row that holds the user id text, not the user id itself.
     /// </summary>
+    [ForeignKey(nameof(App_UserId))]
     public int? App_UserIdId { get; set; }
+
+    [ForeignKey(nameof(App_UserName))]
     public int? App_UserNameId { get; set; }
+
+    [ForeignKey(nameof(App_UserEmail))]
     public int? App_UserEmailId { get; set; }
     #endregion
     #region Entry
+    [ForeignKey(nameof(Entry_Protocol))]
     public int? Entry_ProtocolId { get; set; }
+
+    [ForeignKey(nameof(Entry_Resource))]
     public int? Entry_ResourceId { get; set; }
+
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public Methods2 Entry_Method { get; set; }
     #endregion
 
     #region Exit
     /// <summary>
-    /// The result code is required, while Exit_ResultId optionally points at a StringsExitResult
-    /// text.
+    /// The result code is required; the text behind Exit_ResultId is optional.
     /// </summary>
     public int Exit_ResultCode { get; set; }
+
+    [ForeignKey(nameof(Exit_Result))]
     public int? Exit_ResultId { get; set; }
 
     public uint Exit_ProcessingDuration { get; set; }
@@ -80,15 +92,22 @@
     #endregion
     #region RouteLookup
     /// <summary>
-    /// All three ids point to StringsRouteLookup rows, each in its own slot.
+    /// Up to three route lookups, each in its own slot.
     /// </summary>
+    [ForeignKey(nameof(RouteLookup1))]
     public int? RouteLookup1Id { get; set; }
+
+    [ForeignKey(nameof(RouteLookup2))]
     public int? RouteLookup2Id { get; set; }
+
+    [ForeignKey(nameof(RouteLookup3))]
     public int? RouteLookup3Id { get; set; }
     #endregion
 
 
     #region Navigation Properties
+    // Each of these is named by the ForeignKey attribute of its id above. A new navigation needs
+    // an id that names it the same way.
     public StringsTag? Tag { get; set; }
     public StringsAppData? App_UserId { get; set; }
     public StringsAppData? App_UserName { get; set; }
